When the queue is full, TryEnqueue always refuses the newest item and keeps the older backlog. For a feed of device frames this is usually the wrong way round: a stalled consumer ends up working through stale frames while fresh ones are thrown away, and the producer never learns how much was lost. Add an opt-in mode in which a full queue discards its oldest waiting item to make room for the new one. Callers should be able to learn how many items were discarded and receive each discarded item. The default behaviour must stay exactly as it is.

Today TryEnqueue takes the lock on mQueue and returns false if mDisposed is set or if mQueue.Count >= mCapacity. Otherwise it enqueues the item, pulses the worker and returns true. The only overflow policy is therefore "reject newest". The producer can react to false, but it cannot ask the queue to keep the freshest data instead. The queue also keeps no tally of how often overflow happened. For a thermostat frame queue with a capacity of 100, a slow or blocked onDequeued handler means the 100 oldest frames are held. Every later frame is refused until the worker catches up. That is the opposite of what a status feed usually wants.

I want an opt-in switch, dropOldestWhenFull, exposed as a public auto-property in the same style as onDequeued, onConsole and onException. Its default is false, so a caller that never sets it sees no change. The thermostat code probably never sets it, and its `if (transportFrames.TryEnqueue(frame))` check keeps its current meaning. Next to the switch I add two things. One is a read-only droppedCount that reports how many items were discarded. The other is an onDropped callback of type Action<T> that receives each discarded item, so a caller can log it, recycle a buffer, or account for it however it likes. A new constructor parameter would also work, but it would add an overload just for a policy flag. The existing callbacks are already configured through properties after construction, so a property fits better.

Inside TryEnqueue the disposed check stays first and still returns false. When the queue is full and the switch is off, the method returns false exactly as now. When the switch is on, it dequeues the oldest item under the same lock, increments mDroppedCount, and then enqueues and pulses as before. The dequeue and enqueue happen inside one critical section, so the worker never sees a count above mCapacity and never sees a hole in the order. There is one edge: a capacity of 0. Then mQueue.Count is 0 and 0 >= 0 is true, but there is nothing to drop. I guard on mQueue.Count == 0 and return false, so a zero-capacity queue still refuses everything.

onDropped runs after the lock is released. Calling user code while holding mQueue would block the worker and any other producer, and it invites deadlocks if the callback touches the queue. The class promises that a callback exception goes to onException and the queue carries on. To keep that promise, I wrap the onDropped call in a try/catch and report it as "PCQueue.TryEnqueue: " plus mName, mirroring the "PCQueue.run: " prefix the worker uses. The new item is already queued at that point, so the method still returns true even if the callback throws.

droppedCount reads mDroppedCount under the lock. The field is a long and is only written inside the lock, so a lock-free read on a 32-bit runtime could tear. Clear and Dispose do not count as drops. Those are deliberate discards by the owner, not overflow. The counter only ever grows.

Two examples show the difference. Take capacity 100 with 100 frames waiting and a new frame F arriving. With the current lines, or with the switch left false, TryEnqueue returns false, F is lost, and the 100 old frames stay. With dropOldestWhenFull true, the first waiting frame is removed and passed to onDropped. F goes to the back, the count stays at 100, TryEnqueue returns true, and droppedCount goes from 0 to 1. With capacity 0 and the switch on, TryEnqueue returns false both before and after the change, and droppedCount stays 0.

The class summary and the TryEnqueue summary both need updating. "False when the queue is full or disposed" stops being true once the switch is on. The new field sits beside mDisposed.

A test should pin down several cases. With the switch off, a full queue returns false and droppedCount stays 0. With the switch on, it returns true, onDropped receives the oldest item, the worker later sees the surviving items in order ending with the newest, and droppedCount matches the number of overflows. An onDropped that throws should reach onException without making TryEnqueue fail. A disposed queue should return false regardless of the switch.

@@ -6,18 +6,33 @@
 {
     /// <summary>
     /// Producer-consumer queue: one worker thread hands each item, in order, to onDequeued. An
-    /// exception from onDequeued goes to onException and the queue goes on.
+    /// exception from onDequeued goes to onException and the queue goes on. When full, the queue
+    /// refuses new items unless dropOldestWhenFull is set, in which case the oldest waiting item is
+    /// discarded (and handed to onDropped) to make room.
     /// </summary>
     public class PCQueue<T> : IDisposable
     {
         public Action<T> onDequeued { get; set; }
         public Action<string> onConsole { get; set; }
         public Action<string, Exception> onException { get; set; }
+        /// <summary>Receives each item discarded to make room when dropOldestWhenFull is set.</summary>
+        public Action<T> onDropped { get; set; }
+        /// <summary>
+        /// When true, a full queue discards its oldest waiting item instead of refusing the new one.
+        /// Defaults to false.
+        /// </summary>
+        public bool dropOldestWhenFull { get; set; }
+        /// <summary>Number of items discarded to make room since the queue was created.</summary>
+        public long droppedCount
+        {
+            get { lock (mQueue) return mDroppedCount; }
+        }
 
         private readonly Queue<T> mQueue = new Queue<T>();
         private readonly string mName;
         private readonly int mCapacity;
         private bool mDisposed;
+        private long mDroppedCount;
 
         public PCQueue(string name, ThreadPriority priority, int capacity)
         {
@@ -25,17 +40,41 @@
             mCapacity = capacity;
             new Thread(run) { Name = name, Priority = priority, IsBackground = true }.Start();
         }
-        /// <summary>False when the queue is full or disposed.</summary>
+        /// <summary>
+        /// False when the queue is disposed, or when it is full and dropOldestWhenFull is false.
+        /// When it is full and dropOldestWhenFull is true, the oldest waiting item is discarded.
+        /// </summary>
         public bool TryEnqueue(T item)
         {
+            T lhDropped = default(T);
+            bool lhDidDrop = false;
             lock (mQueue)
             {
-                if (mDisposed || mQueue.Count >= mCapacity)
+                if (mDisposed)
                     return false;
+                if (mQueue.Count >= mCapacity)
+                {
+                    if (!dropOldestWhenFull || mQueue.Count == 0)
+                        return false;
+                    lhDropped = mQueue.Dequeue();
+                    lhDidDrop = true;
+                    mDroppedCount++;
+                }
                 mQueue.Enqueue(item);
                 Monitor.Pulse(mQueue);
-                return true;
             }
+            if (lhDidDrop)
+            {
+                try
+                {
+                    onDropped?.Invoke(lhDropped);
+                }
+                catch (Exception exception)
+                {
+                    onException?.Invoke("PCQueue.TryEnqueue: " + mName, exception);
+                }
+            }
+            return true;
         }
         public void Clear()
         {
